The form that edits who is authorised to obtain the XML treats every failure on save alike. A rejected CPF or CNPJ and a failure in the save itself both open the same "Atenção" box, which shows only the outermost exception text, and once it is closed nothing points at the field to correct.

A rejected document should keep its current message, put the user back in the document field and leave the reason visible there until the document or its type changes. A failed save should say plainly that saving failed, appear as an error and include the underlying causes.

The save handler runs two different steps inside one try block. First it calls Validar on the bound ClsNFeAutorizadoDownload, then it passes the object to base.btnInAlt_Click. One catch serves both: it resets the cursor and shows ex.Message under the title "Atenção" with the asterisk icon. By the time the box opens, the code no longer knows which step threw.

That matters because the two failures ask different things of the user. If Validar throws, the CPF or CNPJ needs correcting, and the user can do that right away. If the base handler throws, the document has already passed and retyping it will not help. Today both look like the same mild notice, so someone facing a real save failure may well start changing a correct number.

The second weakness is what happens after the box is closed. The catch does nothing beyond the message, so focus stays wherever the save action left it, probably on the button, and the reason is gone from the screen. The form is small, but the user still has to remember the text and click back into the masked box.

The third is that only ex.Message is displayed. When an exception wraps another, the outer text is often general and the useful part sits in InnerException. Suppose the base handler throws "Erro ao gravar" around an inner "Tempo esgotado". Under the present lines the user sees just "Erro ao gravar" titled "Atenção", and the actual cause never reaches anyone.

So I separate the steps. A private method, DocumentoAceito, runs Validar in its own try and returns false when it throws. The save handler returns at that point, so the base handler still runs only after validation has passed. I considered keeping the single try and telling the failures apart by exception type, but nothing here says which type Validar throws. Filtering on a guessed type would be fragile, whereas the step that threw is certain.

For a rejected document I leave the message box exactly as it is: same text, same "Atenção", same icon. What I add comes after it closes: the active masked box receives focus and an ErrorProvider puts the same text next to it. If Validar throws with "CPF inválido" while the CPF radio is checked, the box reads "CPF inválido" as it does now, and afterwards the CPF field has focus with an icon whose tooltip repeats those words.

The ErrorProvider suits this form because it is part of Windows Forms and needs no layout change. A label under the field would need room in a deliberately compact group box. The icon sits to the right of the masked box, which starts at 155 and is 112 wide, so it begins near 267, and the group box is 322 wide. I turn blinking off, because the message box has already drawn attention and the mark is only a reminder.

The order inside that step is deliberate. Focus comes first and the mark last, because I clear the mark on TextChanged, and a masked box may rewrite its displayed text when it is entered. Setting the mark afterwards means entering the field cannot wipe it. Whether MaskedTextBoxDefault also rewrites its text on leaving still has to be checked on screen; if it does, the worst result is that the mark goes early, after the message has been read.

A mark that outlives its reason would be worse than none, so it has three ways to go. Typing in either box clears it through a shared TextChanged handler. Switching between CPF and CNPJ clears it, since the reason concerned the other kind of document and the marked box is then hidden. Each new save attempt also starts by clearing it, so a document that now passes does not keep an old complaint while the save runs.

The active box follows the CPF radio: if it is checked I use the CPF box, otherwise the CNPJ one. If the bound object reported neither kind, the radio handler would hide both boxes, and the mark and focus would have no visible effect. The message box would still appear just as today, so that unlikely state loses nothing.

For a failed save I build the text from a fixed sentence, "Não foi possível salvar a autorização para obter XML.", followed by the message of the exception and of each inner one, each on its own line. With the same "Erro ao gravar" and "Tempo esgotado" pair, the user now reads the sentence, then "- Erro ao gravar", then "- Tempo esgotado", under the title "Erro ao salvar" with the error icon. The document is not marked, because it is not at fault.

Wrappers commonly copy the inner text into their own, so a message already contained in what has been collected is skipped: an outer "Erro ao gravar: Tempo esgotado" around "Tempo esgotado" yields one line of detail, not two. Empty messages are skipped as well. I do not apply this chain to validation, since its message is written for the user and should stay as it is. I also avoid showing exception type names or stack traces, which mean nothing to someone issuing an invoice.

Some things must hold still. Both catches continue to reset the cursor before opening a box. The cast of Current stays inside a try in both steps, so a failure there is still reported instead of escaping the click handler. The form is opened both for a new authorisation and for a clone of an existing one, with the object as the only constructor argument, and neither use is affected. The provider is created in the form's components container, so it is released along with the binding source.

A test should pin down that a throwing Validar never reaches the base handler, that its message is unchanged, and that the mark lands on the box matching the checked radio. It should also show the mark disappearing on typing, on switching radio and on a following successful attempt. For the save side, the text builder deserves three cases: a single exception, a wrapped one with distinct messages, and a wrapper that repeats its inner text. The focus behaviour is best confirmed by hand, as it depends on a real window.

@@ -1,8 +1,11 @@
 /*
  * Edits one ClsNFeAutorizadoDownload through a binding source. The form asks whether the document
  * is a CPF or a CNPJ and shows only the matching masked box. The save button first calls the
- * object's Validar, and only if that passes hands the object to the base form. Any exception from
- * either step is shown to the user in a message box.
+ * object's Validar, and only if that passes hands the object to the base form.
+ *
+ * The two steps report their failures differently. A document refused by Validar is shown as a
+ * notice, and the reason stays marked beside the masked box until the document or its kind changes.
+ * An exception from the base form is shown as a save error, together with its inner causes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
         private MaskedTextBoxDefault mskCpfAutorizadoDownload;
         private BindingSourceDefault bdsAutorizadoDownload;
         private MaskedTextBoxDefault mskCnpjAutorizadoDownload;
+        private ErrorProvider errDocumento;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -36,9 +40,16 @@
 
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
+            // A mark left by an earlier attempt says nothing about this one.
+            errDocumento.Clear();
+
+            if (!DocumentoAceito())
+            {
+                return;
+            }
+
             try
             {
-                ((ClsNFeAutorizadoDownload)bdsAutorizadoDownload.Current).Validar();
                 // The bound object goes to the base handler as the sender argument, and this runs
                 // only when Validar did not throw.
                 base.btnInAlt_Click((ClsNFeAutorizadoDownload)bdsAutorizadoDownload.Current, e);
@@ -48,17 +59,87 @@
                 // The cursor is reset before the message box opens, so it does not stay as a wait
                 // cursor after a failed save.
                 Cursor.Current = Cursors.Default;
+                MessageBox.Show(MontarMensagemFalhaSalvar(ex), "Erro ao salvar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs Validar on the bound object. When it throws, the user sees its message, the document
+        /// box is marked with the same text, and the result is false so that nothing is saved.
+        /// </summary>
+        private bool DocumentoAceito()
+        {
+            try
+            {
+                ((ClsNFeAutorizadoDownload)bdsAutorizadoDownload.Current).Validar();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Same reason as in the save step: no wait cursor behind the message box.
+                Cursor.Current = Cursors.Default;
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                MarcarDocumento(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the user back to the masked box in use and leaves the reason of the refusal beside it.
+        /// </summary>
+        private void MarcarDocumento(string pMensagem)
+        {
+            MaskedTextBoxDefault mskDocumento = rdbCpfAutorizadoDownload.Checked
+                ? mskCpfAutorizadoDownload
+                : mskCnpjAutorizadoDownload;
+
+            // The mark is set after the focus, because a change of text clears it and a masked box
+            // may rewrite its text when it is entered.
+            mskDocumento.Focus();
+            errDocumento.SetError(mskDocumento, pMensagem);
+        }
+
+        /// <summary>
+        /// Builds the text for a failed save: a fixed sentence, then the message of the exception and
+        /// of each inner one, from the outermost to the root cause.
+        /// </summary>
+        private static string MontarMensagemFalhaSalvar(Exception pFalha)
+        {
+            string mensagem = "Não foi possível salvar a autorização para obter XML.";
+            Exception causa = pFalha;
+
+            while (causa != null)
+            {
+                // A wrapper often repeats the text of the exception it wraps, so a message that is
+                // already in the result is not added again.
+                if (!string.IsNullOrEmpty(causa.Message) && !mensagem.Contains(causa.Message))
+                {
+                    mensagem += Environment.NewLine + "- " + causa.Message;
+                }
+
+                causa = causa.InnerException;
+            }
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Both masked boxes are wired to this handler. Once the document is being corrected, the
+        /// reason given for the old value no longer applies.
+        /// </summary>
+        private void mskDocumento_TextChanged(object sender, EventArgs e)
+        {
+            errDocumento.Clear();
         }
 
         /// <summary>
         /// Only the CPF radio is wired to this handler. The two radios share one group box, so
         /// checking either one also changes the CPF radio and runs this. The two masked boxes sit
-        /// at the same spot, so exactly one of them shows.
+        /// at the same spot, so exactly one of them shows. A mark on the box being hidden is cleared.
         /// </summary>
         private void rdbCpfAutorizadoDownload_CheckedChanged(object sender, EventArgs e)
         {
+            errDocumento.Clear();
             mskCnpjAutorizadoDownload.Visible = rdbCnpjAutorizadoDownload.Checked;
             mskCpfAutorizadoDownload.Visible = rdbCpfAutorizadoDownload.Checked;
         }
@@ -90,8 +171,10 @@
             this.mskCnpjAutorizadoDownload = new FenvoVex.Componentes.MaskedTextBoxDefault();
             this.mskCpfAutorizadoDownload = new FenvoVex.Componentes.MaskedTextBoxDefault();
             this.bdsAutorizadoDownload = new FenvoVex.Componentes.BindingSourceDefault(this.components);
+            this.errDocumento = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxDefault1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsAutorizadoDownload)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errDocumento)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlDefault
@@ -164,6 +247,7 @@
             this.mskCnpjAutorizadoDownload.Size = new System.Drawing.Size(112, 20);
             this.mskCnpjAutorizadoDownload.TabIndex = 2;
             this.mskCnpjAutorizadoDownload.TextSemMascara_User = "";
+            this.mskCnpjAutorizadoDownload.TextChanged += new System.EventHandler(this.mskDocumento_TextChanged);
             // 
             // mskCpfAutorizadoDownload
             // 
@@ -179,11 +263,17 @@
             this.mskCpfAutorizadoDownload.Size = new System.Drawing.Size(112, 20);
             this.mskCpfAutorizadoDownload.TabIndex = 3;
             this.mskCpfAutorizadoDownload.TextSemMascara_User = "";
+            this.mskCpfAutorizadoDownload.TextChanged += new System.EventHandler(this.mskDocumento_TextChanged);
             // 
             // bdsAutorizadoDownload
             // 
             this.bdsAutorizadoDownload.DataSource = typeof(GarriLor.NFe.AutorizadoDownload.ClsNFeAutorizadoDownload);
             this.bdsAutorizadoDownload.SupportsSorting_User = true;
+            // 
+            // errDocumento
+            // 
+            this.errDocumento.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errDocumento.ContainerControl = this;
             // 
             // FrmNFeAutorizadoDownload
             // 
@@ -201,6 +291,7 @@
             this.groupBoxDefault1.ResumeLayout(false);
             this.groupBoxDefault1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsAutorizadoDownload)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errDocumento)).EndInit();
             this.ResumeLayout(false);
 
         }
